Polling a monitored host is slow and piles up. Every OID on the host is read with its own GET, one after another, so a host with many OIDs needs that many round trips each round. If the agent stops answering, every OID waits out the full timeout: three OIDs at 5 s take 15 s. Meanwhile the 5-second timer keeps starting new rounds on top of the unfinished ones.

Polling should read a host's OIDs together in a few requests. A silent agent should cost about one timeout per round, not one per OID. A new round should never start while the previous one is still running.

Today `StartPolling` works out one poll OID per unique OID and builds `uniquePolls`. The `Elapsed` handler then walks that list and awaits `GetAsync` once per entry. Each call builds its own single-variable `Messenger.GetAsync` request with a fresh `CancellationTokenSource` of `config.Timeout * 1000`. The existing comment states the cost: requests are sequential, so three unreachable OIDs at 5 s each take 15 s per round. The comment on the handler also admits that `Elapsed` fires every 5 s regardless, so rounds overlap. With that agent, by the 15-second mark about three rounds are in flight at once. All of them hit the same silent agent, and none of them calls `onUpdate`, since every GET fails.

The root cause is that polling works at the granularity of one OID per request. SNMP itself lets a single GET carry many variable bindings, and `Messenger.GetAsync` already takes a `List<Variable>`. `GetAsync` simply always passes a list of one. Batching is the natural fix: the request count drops from one per OID to one per batch, and so does the number of timeouts paid when the agent is silent.

I want a new public reader next to `GetAsync` that takes a list of OID strings and returns one `SnmpResult` per input, in input order. `StartPolling` can then index the results against `uniquePolls` directly. I leave `GetAsync` untouched. The settings window calls it for single reads, and its exact result shape, including `Value = v.ToString()`, must stay as it is.

I cap batches at a small fixed size of ten OIDs. An unbounded batch runs into response size limits: a reply full of long strings can exceed what an agent will put in one message, and the agent then answers with an error instead of values. Ten keeps the request count low for typical hosts and keeps responses modest. Twenty-five OIDs become three requests of 10, 10 and 5 instead of twenty-five.

Each OID string is parsed into an `ObjectIdentifier` before any batch is built. Today a malformed OID only fails its own `GetAsync`. Inside a batch, one bad string would throw while the variable list is being built and take its neighbours down with it. Parsing up front keeps that failure local. The bad entry gets a failed result with the parser's message, just as `GetAsync` would give it, and only the good ones go into batches.

Error handling is the delicate part, because a batched request can fail in two very different ways. In the first, the agent answers but rejects the PDU as a whole. An SNMPv1 agent that does not know one of the OIDs probably does this with noSuchName, and any agent does it when the reply is too big; SharpSnmpLib probably surfaces both as `ErrorException`. The other OIDs in the batch may be fine, so I fall back to asking for each OID alone with `GetAsync`. That keeps the good values flowing, and each one carries exactly the result a single read would give today.

In the second way, nothing comes back at all: a timeout, a network error, or an unparsable IP. Falling back per OID there would be the worst choice, because it multiplies the wait by the batch size again, which is the very problem being fixed. So every entry in the batch is marked failed with the exception message. The helper returns that message so the caller knows the agent is silent. The remaining batches are then failed with the same message instead of being sent, since they would just wait out the same timeout. This is why the helper returns the failure text rather than nothing: the outer loop needs both the decision and the message.

When the agent does answer, I match replies to requests by position first. Agents answer in request order. Only if the `Id` at that position differs do I search the reply by `Id`. An OID that is absent from the reply gets its own failed result rather than a shifted value. Successful values use `Data?.ToString() ?? "null"`, the same null-safe form the walk already uses. An exception thrown while mapping one variable would otherwise land in the general catch and wrongly mark the whole agent as silent.

For overlap, I drop ticks that arrive while a round is still running. The alternatives are to queue them, or to switch the timer to `AutoReset = false` and restart it after each round. Restarting would need `StopPolling` to race against a restart from inside a running handler. A captured `int` flag guarded by `Interlocked.CompareExchange` at the top of the handler is simpler. It is released in a `finally`, so even the swallowed `catch { }` path frees it. `StopPolling` and `StopAllPolling` keep working as they do, and the timer's 5-second period stays.

The update semantics inside a round stay the same. A failed result leaves `LastValue` and `LastUpdate` alone. A successful one updates every slot that shares the poll OID, and only `slots[0]` is passed to `onUpdate`. Alert watches that compare `LastUpdate` against what they last saw probably notice no difference. One visible change is timing. `onUpdate` calls for a round now arrive together once the batches return, instead of trickling in after each single GET. `onUpdate` still runs off the UI thread, as before.

Take a worked example: a host with three scalar OIDs, an agent that does not answer, and the default `Timeout` of 5. Today a round takes 15 s and the timer starts new rounds at 5 s and 10 s on top of it. With the change, the three OIDs go out as one GET that is cancelled after 5 s. All three results fail with the cancellation message, and the round ends. The tick at 5 s may find it still busy and is then skipped. Now take the same host when it is healthy: one request instead of three, and three updates.

A v1 host where one of three OIDs is unknown to the agent probably rejects the batch with an error status. The batch is then retried as three single GETs, so this case costs one extra round trip compared with today. The two known OIDs still update and the unknown one fails with the message the single GET gives.

The comments need to change with the code. The class summary should say that rounds are batched and never overlap. The comment on `Elapsed` claiming that rounds can overlap becomes false. So does the "three OIDs take 15 s" comment. The doc on `SnmpConfig.Timeout` should say the seconds apply per request, which now means per batch. No public signature changes, and `SnmpResult`, `SnmpOid` and `SnmpConfig` keep their shape.

Tests should pin down several things. Results come back in input order, including when duplicate-looking OIDs are mixed in. A malformed OID fails alone while its neighbours succeed. An `ErrorException` from a batch leads to per-OID results. A timeout on the first batch fails every later OID without further requests. More than ten OIDs are split into batches of at most ten. And a second `Elapsed` tick during a slow round does not start another `GetManyAsync` call.

@@ -15,6 +15,8 @@
 {
     /// <summary>
     /// Polls SNMP agents on UDP port 161 and keeps one repeating poll timer per IP address.
+    /// Each poll round reads all of a host's OIDs in batched GETs and never overlaps the
+    /// previous round.
     /// </summary>
     public static class SnmpManager
     {
@@ -54,6 +56,106 @@
             catch (Exception ex)
             {
                 return new SnmpResult { Oid = oid, Error = ex.Message, Success = false };
+            }
+        }
+
+        /// <summary>
+        /// Largest number of OIDs packed into one GET. Kept small so a reply full of long strings
+        /// stays well inside what agents accept in a single message.
+        /// </summary>
+        private const int MaxOidsPerRequest = 10;
+
+        /// <summary>
+        /// Reads several OIDs from one agent, sending up to MaxOidsPerRequest of them in each GET.
+        /// Returns one result per requested OID, in the order given. Never throws: like GetAsync,
+        /// every failure comes back as a failed result carrying the exception message.
+        /// </summary>
+        public static async Task<List<SnmpResult>> GetManyAsync(string ip, IList<string> oids, SnmpConfig config)
+        {
+            var results = new SnmpResult[oids.Count];
+
+            // Parse first, so one malformed OID fails alone instead of sinking its whole batch.
+            var parsed = new List<(int index, ObjectIdentifier id)>();
+            for (int i = 0; i < oids.Count; i++)
+            {
+                try { parsed.Add((i, new ObjectIdentifier(oids[i]))); }
+                catch (Exception ex)
+                {
+                    results[i] = new SnmpResult { Oid = oids[i], Error = ex.Message, Success = false };
+                }
+            }
+
+            for (int start = 0; start < parsed.Count; start += MaxOidsPerRequest)
+            {
+                var chunk = parsed.Skip(start).Take(MaxOidsPerRequest).ToList();
+                var noReply = await GetChunkAsync(ip, oids, chunk, config, results);
+                if (noReply != null)
+                {
+                    // The agent did not answer this batch, so the later ones would only wait out
+                    // the same timeout. Fail them with the same message instead of sending them.
+                    foreach (var (index, _) in parsed.Skip(start + MaxOidsPerRequest))
+                        results[index] = new SnmpResult { Oid = oids[index], Error = noReply, Success = false };
+                    break;
+                }
+            }
+            return results.ToList();
+        }
+
+        /// <summary>
+        /// Sends one GET for the chunk and fills its entries in results. Returns null when the
+        /// agent answered, or the error message when it did not.
+        /// </summary>
+        private static async Task<string> GetChunkAsync(string ip, IList<string> oids,
+            List<(int index, ObjectIdentifier id)> chunk, SnmpConfig config, SnmpResult[] results)
+        {
+            try
+            {
+                var version = config.Version == SnmpVersion.V1
+                    ? VersionCode.V1
+                    : VersionCode.V2;
+                // One timeout covers the whole batch.
+                using var cts = new CancellationTokenSource(config.Timeout * 1000);
+                var vars = await Messenger.GetAsync(
+                    version,
+                    new IPEndPoint(IPAddress.Parse(ip), 161),
+                    new OctetString(config.Community),
+                    chunk.Select(c => new Variable(c.id)).ToList(),
+                    cts.Token);
+
+                for (int k = 0; k < chunk.Count; k++)
+                {
+                    var (index, id) = chunk[k];
+                    // Agents answer in request order; search by OID only when that order is broken.
+                    var match = k < vars.Count && vars[k].Id.Equals(id)
+                        ? vars[k]
+                        : vars.FirstOrDefault(v => v.Id.Equals(id));
+                    results[index] = match == null
+                        ? new SnmpResult { Oid = oids[index], Error = "Agent returned no value for this OID", Success = false }
+                        : new SnmpResult
+                        {
+                            Oid = oids[index],
+                            Value = match.Data?.ToString() ?? "null",
+                            DataType = match.Data?.GetType().Name,
+                            Success = true
+                        };
+                }
+                return null;
+            }
+            catch (ErrorException)
+            {
+                // The agent answered but rejected the request as a whole (a v1 noSuchName or a
+                // tooBig, for example). Ask for each OID alone so the good ones still get values.
+                foreach (var (index, _) in chunk)
+                    results[index] = await GetAsync(ip, oids[index], config);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // Timeout, network failure or a bad address: asking again per OID would only
+                // multiply the wait, so the whole batch fails with this message.
+                foreach (var (index, _) in chunk)
+                    results[index] = new SnmpResult { Oid = oids[index], Error = ex.Message, Success = false };
+                return ex.Message;
             }
         }
 
@@ -251,17 +353,24 @@
 
             // Poll every 5 seconds
             var timer = new System.Timers.Timer(5000);
-            // Elapsed fires on a pool thread every 5 s even while an earlier round is still
-            // awaiting, so rounds can overlap, and onUpdate runs off the UI thread.
+            var pollOids = uniquePolls.Select(p => p.pollOid).ToList();
+            // 1 while a round is in flight. Elapsed still fires on a pool thread every 5 s, but a
+            // tick that finds the previous round unfinished is dropped, so rounds never overlap.
+            // onUpdate still runs off the UI thread.
+            int busy = 0;
             timer.Elapsed += async (s, e) =>
             {
+                if (Interlocked.CompareExchange(ref busy, 1, 0) != 0)
+                    return;
                 try
                 {
-                    foreach (var (pollOid, slots) in uniquePolls)
-                    {
-                        // OIDs are fetched one after another, each limited by config.Timeout.
-                        // Three unreachable OIDs at 5 s each take 15 s per round.
-                        var r = await GetAsync(ip, pollOid, config);
+                    // All OIDs go out in batched GETs. An agent that does not answer costs one
+                    // config.Timeout for the round rather than one per OID.
+                    var results = await GetManyAsync(ip, pollOids, config);
+                    for (int i = 0; i < uniquePolls.Count; i++)
+                    {
+                        var slots = uniquePolls[i].slots;
+                        var r = results[i];
                         // A failed GET leaves LastValue and LastUpdate as they were.
                         if (r.Success)
                         {
@@ -277,6 +386,10 @@
                     }
                 }
                 catch { }
+                finally
+                {
+                    Interlocked.Exchange(ref busy, 0);
+                }
             };
             timer.Start();
             _pollTimers[ip] = timer;
@@ -325,7 +438,8 @@
         public SnmpVersion Version { get; set; } = SnmpVersion.V2c;
         public string Community { get; set; } = "public";
         /// <summary>
-        /// Seconds.
+        /// Seconds. Applies to each request, so a batched GET of several OIDs waits this long
+        /// once for the whole batch.
         /// </summary>
         public int Timeout { get; set; } = 5;
     }
